The graph text helper always treats the given point as the start of the string. A scale label that should sit centered under a tick, or end at an axis, cannot be placed that way. Today the axis drawing fakes centering by subtracting a fixed four pixels per character, which is only right for one font width. I want the helper to optionally anchor the text at its start, center or end, for horizontal, vertical and rotated text alike. Existing calls that do not ask for this must draw exactly as they do now.

GraphStringSet takes a point (xp, yp), a color code, an angle code, a font size and the text. It uses that point as the upper-left start of the string in every case. The default case draws horizontally at (xp, yp). Angle 1 draws with StringFormatFlags.DirectionVertical at (x, y). Angles 2 to 4 render the text into an offscreen bitmap and map it with three destination points, with (x, y) as the pivot. Nothing in the method knows how wide the text is relative to where the caller wants it. The only measuring happens inside the rotation path, and that is for sizing the bitmap.

The weakness shows in how the method is called. The wave drawing code places tick labels with (int)(xa + i) - ws.Length*4, which guesses half the label width from the character count. That holds only if every glyph is eight pixels wide at size 10 in "MS UI Gothic". Proportional digits, a minus sign or a decimal point shift the label off its tick. The method already owns the font and a Graphics to measure with, so it is the natural place to do the centering properly.

I plan to add a trailing optional parameter, align, to GraphStringSet, defaulting to 0. The value 0 keeps today's start anchoring, 1 centers the text on the point, and 2 makes the text end at the point. An optional parameter means the existing call with six arguments still compiles and gets the old behaviour, and so would any other call that passes six. I also considered folding alignment into the angle code, the way GraphPaint packs shape and pen into line and GraphPenSet packs width and dash into units and tens. That would change what existing angle values mean, which is worse than a separate argument. A small helper, GraphStringAlignRate, turns the code into the fraction of the text length to step back: 0, 0.5 or 1. Any unknown value falls back to 0, the same forgiving style GraphColor uses for out-of-range codes.

In each case, the fraction applies along the direction the text runs. For horizontal text, I measure with s_GraphBVcont.MeasureString and subtract width times the rate from x. For vertical text the glyphs run downward, so I measure with the same StringFormat used for drawing and subtract height times the rate from y. For the rotated path, the text runs along the angle hoyu. The bitmap width is the text length, so I move the pivot back by width times rate times cos(hoyu) in x and by width times rate times sin(hoyu) in y. This happens after hoyu becomes radians and before x1, y1, x2 and y2 are computed from x and y. The three destination points then all derive from the shifted pivot, and the rotated image lands where it should without touching the corner arithmetic.

For rate 0, I skip measuring in the horizontal and vertical cases entirely. That keeps align 0 free of extra work, and the drawn position is identical. Horizontal text used to be drawn with the integer xp and yp directly. It now uses the float copies x and y, which equal xp and yp when no shift applies, so the overload choice changes nothing visible. In the rotated path, rate 0 subtracts exactly zero, so x1 through y2 come out as before.

Here are two examples. With xp = 200, angle 0 and align 0, the label is drawn starting at x = 200 under both the present and the new lines. With the same point and align 1, suppose the text measures 24 pixels wide. The new code draws it from x = 188, so its middle sits on 200, whereas today there is no way to ask for that. For angle 2 and align 2, cos is about 0 and sin is 1. The pivot moves up by the full bitmap width, so the clockwise text, which runs downward, now finishes at the given y instead of starting there.

There are some edge cases. An empty or tiny string is safe in the rotated path, because the bitmap width is already clamped to at least 1, so the shift is at most one pixel. In the horizontal and vertical cases, MeasureString of an empty string gives zero width, so nothing moves. The horizontal shift uses the float measured width while the rotated one uses the truncated bitmap width. That can differ by under a pixel, which is acceptable for labels. Negative or large align values get rate 0, never an exception.

The method's doc comment before the switch says any other angle draws horizontally at (xp, yp). That becomes false for align 1 or 2, so I reword it. I also extend the file header sentence about GraphStringSet to mention the anchoring. I leave the comment about (x, y) being the pivot in place, and add a note that the pivot is the shifted point.

I am not changing the wave drawing caller here. It keeps its ws.Length*4 approximation until someone switches it to align 1, which is a separate decision about that file's layout. Everything else in the method stays as it is: the font choice, the dispose order and the vertical StringFormat.

A test should pin a few things. With align 0, every angle code draws at the same pixels as before. With align 1 and angle 0, the rendered text's horizontal midpoint lies within a pixel of xp. With align 2 and angle 4, the rotated text ends at the given point. An out-of-range align behaves like 0. Comparing pixels on a bitmap-backed s_GraphBVcont in the form test rig is probably the simplest way to check this.

@@ -5,7 +5,8 @@
  * onto the shared s_GraphBVcont graphics object. GraphPaint's outline cases and GraphLine first
  * call GraphPenSet, which reconfigures the shared s_SelectPen. Colors come from GraphColor's fixed
  * code table. GraphStringSet draws text horizontally, vertically, or rotated through an offscreen
- * bitmap, and two handlers toggle debug-only controls and read clipboard text.
+ * bitmap, anchored at the start, center or end of the text, and two handlers toggle debug-only
+ * controls and read clipboard text.
  */
 using System;
 using System.Drawing;
@@ -232,8 +233,20 @@
 				default: return Brushes.Black;
 			}
 		}
+		// 文字列の揃え位置から、基準点を戻す割合を返す（0:先頭, 1:中央, 2:末尾）
+		private float GraphStringAlignRate(int align)
+		{
+			// Align 1 centers the text on the given point and 2 makes it end there; any other
+			// value, including 0, keeps the point at the start of the text.
+			switch (align)
+			{
+				case 1: return 0.5f;
+				case 2: return 1.0f;
+				default: return 0.0f;
+			}
+		}
 		// 文字列
-		private void GraphStringSet(int xp, int yp, int color, int angle, int size, string msg)
+		private void GraphStringSet(int xp, int yp, int color, int angle, int size, string msg, int align = 0)
 		{
 			float x = xp;
 			float y = yp;
@@ -246,15 +259,23 @@
 			Graphics wGraphics;
 			float x1, y1, x2, y2;
 			PointF[] destination;
-
-			// Angle 1 draws vertically in place and angles 2–4 continue to the rotation path
-			// below. Any other angle draws horizontally at (xp, yp), and both direct cases dispose
-			// the font before returning.
+			float rate = GraphStringAlignRate(align);		// 揃え位置による戻し割合
+			SizeF area;
+
+			// Angle 1 draws vertically and angles 2–4 continue to the rotation path below. Any
+			// other angle draws horizontally. The point (xp, yp) is the start of the text for
+			// align 0, its middle for align 1 and its end for align 2, measured along the
+			// direction the text runs. Both direct cases dispose the font before returning.
 			switch (angle)
 			{
 				case 1:		// 縦
 					StringFormat format1 = new StringFormat();
 					format1.FormatFlags = StringFormatFlags.DirectionVertical;
+					if (0 < rate)
+					{	// 縦書きは下方向に並ぶので、揃え位置に応じてyを戻す
+						area = s_GraphBVcont.MeasureString(msg, fonts, new PointF(x, y), format1);
+						y -= area.Height * rate;
+					}
 					s_GraphBVcont.DrawString(msg, fonts, GraphColor(color), x, y, format1);
 					fonts.Dispose();
 					return;
@@ -268,7 +289,12 @@
 					hoyu = 270;
 					break;
 				default:	// その他（横表記）
-					s_GraphBVcont.DrawString(msg, fonts, GraphColor(color), xp, yp);
+					if (0 < rate)
+					{	// 横書きは揃え位置に応じてxを戻す
+						area = s_GraphBVcont.MeasureString(msg, fonts);
+						x -= area.Width * rate;
+					}
+					s_GraphBVcont.DrawString(msg, fonts, GraphColor(color), x, y);
 					fonts.Dispose();
 					return;
 			}
@@ -289,6 +315,10 @@
 			wGraphics.DrawString(msg, fonts, GraphColor(color), 0, 0);
 			//回転させて描画する
 			hoyu = hoyu / (180 / Math.PI);
+			// 揃え位置に応じて、文字の進む向きに沿って基準点を戻す。The shifted (x, y) is the
+			// pivot used below; with align 0 the shift is zero and the pivot stays at (xp, yp).
+			x -= myBitmap2.Width * rate * (float)Math.Cos(hoyu);
+			y -= myBitmap2.Width * rate * (float)Math.Sin(hoyu);
 			// DrawImage with three points maps the bitmap's upper-left, upper-right and lower-left
 			// corners, so (x, y) is the pivot. For angle 2 (π/2 radians), cos is 0 and sin is 1,
 			// giving x1 = x, y1 = y + width, x2 = x − height and y2 = y. The text then runs
